GetImageBasePath and GetImageBasePathSmall usually return a folder that still needs a file name. When the object's image field holds an absolute address, they return that address, which must not be extended. Both results are plain strings, so a caller has to repeat the "http" test to know which one it got.

Callers should be able to ask for the complete address of an object's large or small image in one call. An absolute address should come back as it is, and an object without an image should give null. Both existing methods must keep returning exactly what they return today.

The awkward part is the contract of the two existing methods. GetImageBasePathSmall returns obj.ImageSmall itself when that field starts with "http" in any casing, and otherwise it returns a storage base, an app id, the content type name and a final slash. The comment beside the large check already warns that the returned value is then the image's own address and not a folder. Nothing in the return type tells the two cases apart, so a caller that appends blindly gets a broken address, and a careful one has to repeat the prefix test.

Take an object with ImportAppId 7 and ImageSmall "a.png". GetImageBasePathSmall returns the storage base followed by "7/", the content type name and a slash, and the caller must still add "a.png". If ImageSmall instead holds a value starting with "HTTPS", the same method returns that whole value, and appending ImageSmall to it would repeat the address. With the new GetImageUrlSmall, the first object gives the folder plus "a.png", and the second gives its own address once.

I add GetImageUrl and GetImageUrlSmall and leave the contract of the existing pair alone. Making the existing methods return complete addresses would break any caller that appends a file name today, and making them always return a folder would break any caller that relies on getting the absolute address. A flag parameter would keep both meanings inside one method, which is the confusion I want to remove. Two new names also match the large and small split that the class already has.

The new methods need the same choice of storage base and app id as the old ones. At present that logic is written out in full for each image size, and the header comment says the two methods differ only in which field they read. Adding two more methods on top of two copies would make it easy for the folder returned by one method to drift from the address built by another. So the existing large-image body becomes BuildBasePath, which takes the field value as an image argument, and both base path methods call it with their own field.

The prefix test moves into IsAbsoluteAddress with the same expression as before: a null check, then ToLower and StartsWith("http"). It is a loose test, because a file name such as "httpbanner.png" also counts as absolute. I keep it that way, since tightening it would change what the existing methods return for such a name. Sharing the test matters more here, because the base path methods and the new ones then always agree on which values are absolute.

An object may be null for the existing methods, because obj defaults to null. Reading the field as obj?.ImageLarge or obj?.ImageSmall gives a null image in that case, and BuildBasePath still skips the object branch through its own obj != null check. In the new methods obj is a required parameter, since there is no file name to append without one, but passing null is still safe and returns null.

An empty or null image field needs a decision in the new methods. The old ones return the folder in that case, which is reasonable for a base. A folder is not the address of any image, though, so BuildUrl returns null before it builds anything. A file name is appended exactly as stored, without escaping or trimming, because that is what plain concatenation onto the base gives and I do not want the new methods to produce a different address.

The app id rules carry over unchanged. An ImportAppId above 0 wins, while 0 or below falls through to the appId argument and then to App.I.Config.AppId. For example, ImportAppId 0 with appId 12 and ImageSmall "a.png" gives a folder containing "12/" from GetImageBasePathSmall both before and after, and GetImageUrlSmall adds "a.png" to that folder. The header comment also has to change, because it describes only two methods.

Tests should pin the old pair first: a relative name, an absolute address in mixed case, a null object, and ImportAppId values of 7 and 0. For the new pair they should check that the result equals the matching base path plus the file name, that an absolute address is returned untouched, and that null and empty fields give null. An object whose large field is absolute and whose small field is a file name would catch the two fields being swapped. The configuration settings probably need some setup in such tests, because the storage base depends on them.

@@ -1,8 +1,9 @@
 /*
  * Builds the base address that an image file name is appended to: the storage base, an app id, a
  * slash, the content type name and a final slash. When an object's image field already holds an
- * absolute address, that address is returned instead of a base. The two methods differ only in
- * reading the large or the small image field.
+ * absolute address, that address is returned instead of a base. GetImageUrl and GetImageUrlSmall
+ * return the complete image address, with the file name already appended. Within each pair the
+ * methods differ only in reading the large or the small image field.
  */
 using MobileCMS_DTO;
 using Velrivel.AppLogic.Base;
@@ -18,6 +19,12 @@
 
         public static string GetImageBasePath(ContentType contenttype, ContentObject obj = null, int? appId = null)
         {
+            return BuildBasePath(contenttype, obj, obj?.ImageLarge, appId);
+        }
+
+        // image is the large or the small image field of obj, or null when obj is null.
+        static string BuildBasePath(ContentType contenttype, ContentObject obj, string image, int? appId)
+        {
             string baseAppImagePath = _baseAppImagePath;
             // The test storage base is chosen when AppUseTestEnvironment is exactly "1" or
             // AppUseLocalEnvironment has any non-empty value.
@@ -27,7 +34,7 @@
             {
                 // The check ignores case and also matches "https". The returned value is then the
                 // image's own address, not a folder to append a file name to.
-                if (obj.ImageLarge != null && obj.ImageLarge.ToLower().StartsWith("http")) return obj.ImageLarge;
+                if (IsAbsoluteAddress(image)) return image;
                 if (obj.ImportAppId.HasValue)
                 {
                     // An ImportAppId of 0 or below falls through, and the appId argument or the
@@ -50,26 +57,30 @@
 
         public static string GetImageBasePathSmall(ContentType contenttype, ContentObject obj = null, int? appId = null)
         {
-            string baseAppImagePath = _baseAppImagePath;
-            bool isTestRealease = DataHelper.GetAppConfigSetting("AppUseTestEnvironment") == "1" || !string.IsNullOrEmpty(DataHelper.GetAppConfigSetting("AppUseLocalEnvironment"));
-            if (isTestRealease) baseAppImagePath = _baseAppImagePathTest;
-            if (obj != null)
-            {
-                if (obj.ImageSmall != null && obj.ImageSmall.ToLower().StartsWith("http")) return obj.ImageSmall;
-                if (obj.ImportAppId.HasValue)
-                {
-                    if (obj.ImportAppId.GetValueOrDefault() > 0)
-                    {
-                        return baseAppImagePath + obj.ImportAppId.ToString() + "/" + contenttype.ToString() + "/";
-                    }
-                }
-            }
+            return BuildBasePath(contenttype, obj, obj?.ImageSmall, appId);
+        }
 
-            if (appId.HasValue)
-            {
-                return baseAppImagePath + appId.GetValueOrDefault() + "/" + contenttype.ToString() + "/";
-            }
-            else return baseAppImagePath + App.I.Config.AppId + "/" + contenttype.ToString() + "/";
+        // Returns the complete address of the object's large image, or null when it has none.
+        public static string GetImageUrl(ContentType contenttype, ContentObject obj, int? appId = null)
+        {
+            return BuildUrl(contenttype, obj, obj?.ImageLarge, appId);
+        }
+
+        public static string GetImageUrlSmall(ContentType contenttype, ContentObject obj, int? appId = null)
+        {
+            return BuildUrl(contenttype, obj, obj?.ImageSmall, appId);
+        }
+
+        static string BuildUrl(ContentType contenttype, ContentObject obj, string image, int? appId)
+        {
+            if (string.IsNullOrEmpty(image)) return null;
+            if (IsAbsoluteAddress(image)) return image;
+            return BuildBasePath(contenttype, obj, image, appId) + image;
+        }
+
+        static bool IsAbsoluteAddress(string image)
+        {
+            return image != null && image.ToLower().StartsWith("http");
         }
     }
 }
